Clearing audio effects for all streams at once (stream index -1) stops at the first stream that has no processor, so later streams keep their effects and the caller is told nothing. Changing the channel order for all streams already skips such streams. Clearing should do the same and empty every stream that exists. A stream without a processor should count as having no effects: clearing it alone does nothing and logs no error, and counting its effects gives 0 instead of throwing. The rule for which streams an index covers should live in one place.

Three public methods here turn a stream index into audio processors, and each does it with its own switch over the same four fields. The channel order method and the clear method have a case for -1 and one for each of 0 to 3, while the count method has cases 0 to 3 and a default. The tables agree on which field belongs to which number, but they disagree on what happens when a field is null, and that disagreement is the real problem.

The channel order path is the careful one. Every case goes through Audio_Effects_ChannelOrderSet, whose summary says it returns without doing anything for a null processor, and the comment in the -1 case relies on that. The clear path has no such step. It calls Filters.Clear() directly on audioProcessor0, then 1, 2 and 3, so the first null field raises a NullReferenceException and the remaining calls never run. The comment there even says that the rest are skipped when one throws.

What makes this bad for a caller is that the failure is silent from the outside. The header says that ChannelOrderEx and Clear catch any exception and send it to coreLogger when one is set, so the caller never sees it. Someone who asks for all effects to be cleared gets a normal return and a half-cleared set of streams. A project with fewer than four audio streams probably leaves the later fields null, and a gap in the middle is possible wherever the fields are filled independently. How they are filled still has to be checked, but the clear method should not depend on it.

Take a concrete state: audioProcessor0 holds two filters, audioProcessor1 is null, audioProcessor2 holds three and audioProcessor3 holds one. Today a clear with -1 empties processor 0, throws on processor 1 and leaves three filters on processor 2 and one on processor 3. With the new lines the loop visits 0, 2 and 3, and all of them end with zero filters. Nothing is thrown, so nothing is logged either.

The count method has the same weakness in another form. If audioGroupCount is 2 and audioProcessor1 is null, asking for stream 1 reaches case 1 and dereferences null. The header names only ChannelOrderEx and Clear as catching exceptions, so this one goes straight to the caller. Under the new lines the loop has nothing to visit, the sum stays at 0 and 0 comes back. I think that is the honest answer: a stream without a processor has no effects on it.

I could put a null check in front of each Clear call and each Count read. That fixes the symptom, but it adds twelve more checks to tables that are already copies of one another, and the next method that works on a stream would have to remember the rule again. The tables drifted apart because the rule about missing processors sits in just one of the three paths. So I want one private helper that answers a single question: which existing processors does this index stand for?

That helper, Audio_Effects_ProcessorsSelect, puts the four fields into an array and walks it from 0 to 3. It hands out an entry when the entry is not null and the index is either -1 or equal to its position. The order matters, because the clear method works from 0 to 3 today and I keep that. An index past 3 matches no position, so it yields nothing, which is what the switches do now: the first two have no case for it, and the count method returns 0 from its default.

I leave the check against audioGroupCount in the public methods and do not move it into the helper. The header describes that check as their job, and they do not all treat -1 alike: the count method has no case for it, while the other two take it to mean all four streams. A helper that also judged validity would have to know which caller is asking. Keeping it to a pure mapping means its result depends only on the index and on which fields are set, and its summary says that the callers do the range check.

For -1 the present channel order code tries all four processors whatever audioGroupCount holds, and a comment says so. I keep both the behaviour and the remark. Limiting -1 to the first audioGroupCount streams would be a different decision, and it could leave effects behind on a processor that still exists above that number. Clearing with -1 also goes through all four fields today, so the two methods stay in step.

An exception from a Clear call on a processor that does exist still ends the loop and goes to the catch. I considered giving each processor its own try block so that the others are cleared regardless. I decided against it, because a null field is an ordinary state while a failing Clear on a live filter collection is a real fault, and stopping there is what happens now. The comment above the loop keeps saying this, reworded so that it speaks of clearing a processor that throws.

Writing the helper as an iterator keeps the call sites to a plain foreach, and it needs only System.Collections.Generic as a new import. The iterator runs lazily, so its body executes inside the loop, which for the channel order and clear methods lies before the catch that follows. Nothing therefore escapes that was caught before. The null check in Audio_Effects_ChannelOrderSet becomes redundant for this caller, but its summary promises it and it costs nothing, so I leave it alone.

In the count method I sum over the selected processors although a valid index selects at most one. The alternative is to return from inside the loop, which reads oddly and makes a reader wonder why there is a loop at all. Summing needs no special path for an empty selection, because the total simply starts at 0. The result for an existing processor is its Filters.Count, exactly as before.

There are three effects a caller could notice, and I want them all to be deliberate. Clearing all streams now reaches processors after a missing one. Clearing a single stream whose processor is missing becomes a quiet no-op, where today it sends a null reference error to the logger. Counting such a stream gives 0 where it throws today. The signatures stay as they are, and the header text has to change too, since it says the public methods switch to the matching field.

A test should pin the gap case first: processors 0, 2 and 3 filled, 1 missing, clear with -1, then expect empty filter lists on all three and no logged error. Next come clearing and counting stream 1 alone with audioGroupCount at 2, expecting no error and 0. I would also check that clearing stream 2 with audioGroupCount at 4 leaves streams 0 and 3 untouched, that a channel order change with -1 still reaches every existing processor, and that counting stream 4 with audioGroupCount at 5 still gives 0.

@@ -1,12 +1,14 @@
 /*
  * Adds, clears and counts audio effects on up to four per-stream audio processors held by the
  * core, picked by stream index. The public methods check the index against audioGroupCount and
- * then switch to the matching processor field; -1 stands for all four. ChannelOrderEx and Clear
+ * then ask one shared helper for the matching processors; -1 stands for all four. A processor
+ * that is null is left out and counts as having no effects. ChannelOrderEx and Clear
  * catch any exception and send it to coreLogger when one is set, so their callers never see it.
  * Channel order changes go through a static helper that checks the processor and the filter
  * position before changing anything.
  */
 using System;
+using System.Collections.Generic;
 
 using VisioForge.MediaFramework.DSP;
 using Serilog;
@@ -39,28 +41,10 @@
                     return;
                 }
 
-                switch (streamIndex)
+                // For -1 all four processors are tried whatever audioGroupCount holds.
+                foreach (AudioProcessor processor in this.Audio_Effects_ProcessorsSelect(streamIndex))
                 {
-                    case -1:
-                        // All four processors are tried whatever audioGroupCount holds. Null processors
-                        // are skipped inside the helper.
-                        Audio_Effects_ChannelOrderSet(this.audioProcessor0, id, orders);
-                        Audio_Effects_ChannelOrderSet(this.audioProcessor1, id, orders);
-                        Audio_Effects_ChannelOrderSet(this.audioProcessor2, id, orders);
-                        Audio_Effects_ChannelOrderSet(this.audioProcessor3, id, orders);
-                        break;
-                    case 0:
-                        Audio_Effects_ChannelOrderSet(this.audioProcessor0, id, orders);
-                        break;
-                    case 1:
-                        Audio_Effects_ChannelOrderSet(this.audioProcessor1, id, orders);
-                        break;
-                    case 2:
-                        Audio_Effects_ChannelOrderSet(this.audioProcessor2, id, orders);
-                        break;
-                    case 3:
-                        Audio_Effects_ChannelOrderSet(this.audioProcessor3, id, orders);
-                        break;
+                    Audio_Effects_ChannelOrderSet(processor, id, orders);
                 }
             }
             catch (Exception ex)
@@ -85,28 +69,11 @@
                     return;
                 }
 
-                switch (streamIndex)
+                // The processors are cleared in order from 0 to 3. If clearing one of them throws,
+                // the rest are skipped and control goes to the catch below.
+                foreach (AudioProcessor processor in this.Audio_Effects_ProcessorsSelect(streamIndex))
                 {
-                    case -1:
-                        // The processors are cleared in order from 0 to 3. If one of them throws,
-                        // the rest are skipped and control goes to the catch below.
-                        this.audioProcessor0.Filters.Clear();
-                        this.audioProcessor1.Filters.Clear();
-                        this.audioProcessor2.Filters.Clear();
-                        this.audioProcessor3.Filters.Clear();
-                        break;
-                    case 0:
-                        this.audioProcessor0.Filters.Clear();
-                        break;
-                    case 1:
-                        this.audioProcessor1.Filters.Clear();
-                        break;
-                    case 2:
-                        this.audioProcessor2.Filters.Clear();
-                        break;
-                    case 3:
-                        this.audioProcessor3.Filters.Clear();
-                        break;
+                    processor.Filters.Clear();
                 }
             }
             catch (Exception ex)
@@ -133,24 +100,42 @@
                 return 0;
             }
 
-            switch (streamIndex)
+            // At most one processor is selected here. A null processor, or an index of 4 or more
+            // when audioGroupCount is above 4, selects none and reports 0.
+            int count = 0;
+            foreach (AudioProcessor processor in this.Audio_Effects_ProcessorsSelect(streamIndex))
             {
-                case 0:
-                    return this.audioProcessor0.Filters.Count;
-                case 1:
-                    return this.audioProcessor1.Filters.Count;
-                case 2:
-                    return this.audioProcessor2.Filters.Count;
-                case 3:
-                    return this.audioProcessor3.Filters.Count;
-                // An index of 4 or more gets this far only when audioGroupCount is above 4, and it
-                // reports 0.
-                default:
-                    return 0;
+                count += processor.Filters.Count;
             }
+
+            return count;
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives, in order from 0 to 3, the processors that streamIndex stands for: all four for
+        /// -1, otherwise the one with that number. Null processors are left out, and an index past
+        /// 3 gives none. The callers check the index against audioGroupCount themselves.
+        /// </summary>
+        private IEnumerable<AudioProcessor> Audio_Effects_ProcessorsSelect(int streamIndex)
+        {
+            AudioProcessor[] processors =
+            {
+                this.audioProcessor0,
+                this.audioProcessor1,
+                this.audioProcessor2,
+                this.audioProcessor3
+            };
+
+            for (int i = 0; i < processors.Length; i++)
+            {
+                if (processors[i] != null && (streamIndex == -1 || streamIndex == i))
+                {
+                    yield return processors[i];
+                }
+            }
+        }
 
         /// <summary>
         /// Returns without doing anything when the processor is null or when id is at or past the
